Whether a textbox, its user sort or its toggle image counts as having content should depend on the values it holds now. Today a user sort or toggle image counts as used once any property has been assigned, even if the value was null. A textbox that has once answered that it has content keeps saying so after its values are cleared. Report code that clears a setting, or passes along a null, can therefore leave empty parts treated as real ones. Clearing every value should make the object empty again, and partly filled sorts must still count.

Three classes here answer the same question, whether they hold anything worth writing, and they answer it in two different ways. Textbox looks at its fields in a HasContent override. UserSort and ToggleImage have no override and rely on the inherited hasContent flag, which their setters turn on. Both ways share one flaw: the flag only ever goes from false to true, so the answer describes the history of the object and not its present state.

In UserSort the flag is set by the constructor that takes a SortExpression and by each of the three setters, without looking at the value. Assigning null to SortTarget on an otherwise empty sort marks it as having content. ToggleImage does the same in the InitialState setter, and its comment says outright that a null assignment is enough. Nothing in these lines ever sets the flag back to false.

Textbox is subtler. Its getter assigns the result of the whole test to hasContent before returning it, and hasContent is also the first operand of that test. The first time the answer is true it is stored, and from then on the null checks are never reached. Reading the property therefore changes what later reads return, which is a poor trait in something that looks like a plain question.

Take a textbox with nothing set except CanGrow, which is true. If HasContent is read, it returns true and stores true. If CanGrow then goes back to null and HasContent is read again, the present code returns true, because the stored flag wins. Had nobody asked in between, the same textbox would return false. With the new getter both orders return false, because nothing is stored and every field is null.

The second case is a sort built with an expression and assigned to a textbox, whose SortExpression is later set to null. At present the setter sets the flag to true again while storing the null, so the sort still claims content. IsUsed presumably goes by that claim, so the sort makes the textbox count as used, and a null would reach the Required SortExpression property when the sort is written. With the new code all three sort fields are null, HasContent is false, and the sort no longer speaks for the textbox.

The remedy I want is to derive the answer from the fields wherever the fields are known. UserSort and ToggleImage each get a HasContent override in the shape Textbox already has, and their setters shrink to plain assignments like the ones Textbox uses. That leaves one rule for all three classes, and no setter has to remember to maintain a flag.

The smaller alternative is to keep the flag and have each setter assign it from a null check. That is wrong for UserSort, because clearing SortTarget would then report an empty sort while SortExpression is still set. Every setter would have to examine all three fields, which is the computed property again, only repeated in several places and easy to forget when a fourth value arrives.

In Textbox I keep reading hasContent as the first operand and keep base.HasContent after it. ReportItem probably has setters or state of its own that feed into one or both, and that contribution must not get lost here. What goes away is only the assignment. If the base class keeps its own answer sticky for its own properties, that remains so, and this change makes no claim about it.

For the two nested classes I include base.HasContent as well. Once their setters stop touching the flag, the base should answer false for them unless RdlBase records something by itself, in which case honouring it is right. The override depends on HasContent being virtual on RdlBase and on IsUsed asking the property and not the field. Both are likely, since Textbox already works through an override, but they need checking before this goes in.

A partly filled sort deserves care. A UserSort with a scope or a target but no SortExpression is incomplete, not unused. It counts as having content today and should continue to, so that the Required cardinality on SortExpression still gets its say. Testing only SortExpression would be shorter, but it would quietly drop a sort somebody had started to fill in, so the override tests all three fields.

The constructors follow from the same rule. The longer ones chain through the one that takes only an expression, so today any of them marks the sort as used, even when every argument is null. Afterwards, a sort constructed from a null expression alone is empty, while a null expression with a real scope still counts because the scope field is set. Constructing from a real expression gives the same answer as before.

Callers can notice the difference in a few situations: null assigned to a property of a fresh sort or toggle image, a null expression passed to the sort constructor, and values cleared after having been set. In each, an object that used to claim content now reports none, and a textbox with nothing else set follows suit. Any caller that assigns null on purpose to force an empty element would lose it, though with a required value missing such an element is hardly useful. The public properties and constructors keep their names and types.

Several comments have to change along with the code. The one in UserSort that says it has no override becomes false, as do the constructor note about marking content and the remarks in the setters that null counts. The Textbox comment calls HasContent sticky, which is exactly what stops being true. I also want the property documentation to say that null clears the value, since that is now a dependable way to undo a setting.

Tests should pin the answer against the order of events. For a textbox: set CanGrow, read HasContent, clear it, and expect false on the second read. For a sort: expect true with only a target set, true after clearing the expression while a scope remains, and false once all three are null. For a toggle image: expect false when fresh, true with an InitialState, and false after null. One more should check that a textbox holding only an emptied sort reports no content. HasContent is internal, so the tests need access to the assembly's internals or have to judge by the XML that is produced.

@@ -51,12 +51,20 @@
 
 		internal override bool HasContent {
 			get {
-				// HasContent is sticky and includes the base report item's state. The nested
-				// UserSort and ToggleImage count only if IsUsed accepts them, so an empty
-				// ToggleImage created by the getter does not mark the textbox.
-				hasContent = hasContent || base.HasContent || pValue != null || pCanGrow != null || pCanShrink != null || pHideDuplicates != null
-					|| IsUsed(pUserSort) || IsUsed(pToggleImage) || pDataElementStyle != null;
-				return hasContent;
+				// The textbox values are judged as they are now and the answer is not stored, so
+				// asking twice gives the same result and a cleared value no longer counts. The
+				// base report item's state is included. The nested UserSort and ToggleImage count
+				// only if IsUsed accepts them, so an empty ToggleImage created by the getter does
+				// not mark the textbox.
+				return hasContent
+					|| base.HasContent
+					|| pValue != null
+					|| pCanGrow != null
+					|| pCanShrink != null
+					|| pHideDuplicates != null
+					|| IsUsed(pUserSort)
+					|| IsUsed(pToggleImage)
+					|| pDataElementStyle != null;
 			}
 		}
 
@@ -187,12 +195,30 @@
 		/// </summary>
 		/// <param name="node">The parent node</param>
 		protected override void AddProperties(XmlElement node) {
-			// UserSort has no HasContent override; it relies on the hasContent flag, which each
-			// setter and constructor with arguments turns on.
+			// HasContent below looks at the same three values. A value added here has to be added
+			// there as well.
 			Helpers.AddProperty(Cardinality.Required, node, "SortExpression", pSortExpression);
 			Helpers.AddProperty(Cardinality.Optional, node, "SortExpressionScope", pSortExpressionScope);
 			Helpers.AddProperty(Cardinality.Optional, node, "SortTarget", pSortTarget);
 		}
+
+		/// <summary>
+		/// True while at least one of the sort values is set. The answer follows the current
+		/// values, so setting all of them back to null makes the sort empty again.
+		/// </summary>
+		/// <remarks>
+		/// A scope or target without a SortExpression still counts: such a sort is incomplete,
+		/// not unused, and SortExpression remains required for it.
+		/// </remarks>
+		internal override bool HasContent {
+			get {
+				return base.HasContent
+					|| pSortExpression != null
+					|| pSortExpressionScope != null
+					|| pSortTarget != null;
+			}
+		}
+
 		#endregion RdlBase members
 
 		#region Constructors
@@ -207,10 +233,9 @@
 		///</summary>
 		///<param name="SortExpression">expression to evaluate</param>
 		public UserSort(Expression SortExpression) {
-			// Giving a SortExpression marks the sort as having content. The longer constructors
-			// chain through this one, so they do the same.
+			// Storing the value is enough; HasContent finds it by its null checks. The longer
+			// constructors chain through this one and store their own values in the same way.
 			pSortExpression = SortExpression;
-			hasContent = true;
 		}
 
 		///<summary>
@@ -238,39 +263,34 @@
 		///<summary>
 		///Expression to evaluate at runtime.
 		///Typically a report parameter, database field, or math combination of the two.
+		///Assigning null clears the expression; a sort with no values left counts as empty.
 		///</summary>
 		/// <remarks>Required. Expression, see XAF.Expression</remarks>
 		public Expression SortExpression {
 			get { return pSortExpression; }
-			set {
-				// Every setter here marks content, even when the value assigned is null.
-				hasContent = true;
-				pSortExpression = value;
-			}
-		}
+			set { pSortExpression = value; }
+		}
+
 		///<summary>
 		///Restrict the sort to a specific scope
 		///Default scope is current data set and scope
+		///Assigning null clears the scope.
 		///</summary>
 		/// <remarks>Optional. Textual data, a data set name</remarks>
 		public IScope SortExpressionScope {
 			get { return pSortExpressionScope; }
-			set {
-				hasContent = true;
-				pSortExpressionScope = value;
-			}
-		}
+			set { pSortExpressionScope = value; }
+		}
+
 		///<summary>
 		///Set the target of the sort.
 		///Use "SortTarget" if the value you are sorting on is different than the Value you are displaying
+		///Assigning null clears the target.
 		///</summary>
 		/// <remarks>Optional. See XAF.IScope</remarks>
 		public IScope SortTarget {
 			get { return pSortTarget; }
-			set {
-				hasContent = true;
-				pSortTarget = value;
-			}
+			set { pSortTarget = value; }
 		}
 	}
 
@@ -298,20 +318,26 @@
 			Helpers.AddProperty(Cardinality.Required, node, "InitialState", InitialState);
 		}
 
+		/// <summary>
+		/// True while InitialState is set. A new ToggleImage is empty, and one whose InitialState
+		/// has been set back to null is empty again.
+		/// </summary>
+		internal override bool HasContent {
+			get {
+				return base.HasContent || pInitialState != null;
+			}
+		}
+
 		#endregion RdlBase members
 
         ///<summary>
         /// Indicates if the textbox is hidden or displayed.
+        /// Assigning null clears the state, and the toggle image then counts as empty.
         ///</summary>
         /// <remarks>Required. Expression, see XAF.Expression</remarks>
         public Expression InitialState {
             get { return pInitialState; }
-            set {
-                // A ToggleImage counts as used only after InitialState has been assigned, even if
-                // it was assigned null.
-                hasContent = true;
-                pInitialState = value;
-            }
+            set { pInitialState = value; }
         }
     }
 }
